Background music in the sound manager cuts in and out abruptly: a pause or stop silences the menu music, the game heartbeat or the bonus level beat in an instant, and the next track starts at full loudness. Every switch between them is a hard, audible cut. We want those three tracks to fade in and out over about half a second, including at launch and while the game is paused. Sound effects must keep starting and stopping immediately, existing calls must keep working, and a track on its way out should no longer be reported as playing.

Today every sound is treated alike. pauseSound calls Pause on the source, stopSound calls Stop, and playSound hands the source to PlayScheduled at dspTime plus the delay. None of the three touches the source's volume, so a track goes from its configured level to nothing at once, and the next one arrives at its configured level just as suddenly. For a pop or a tick that is exactly right. For looping background music it is a hard cut, and nothing in these methods knows the difference between the two.

The three tracks that need softer treatment are MENUMUSIC, GAMEHEARTBEATMUSIC and BONUSLEVELBEAT. I want the class to hold that list itself, together with a small record per track: its configured volume, whether it is on its way out, whether it should end in a stop or a pause, and when it is due to start. Everything not in the list keeps the direct calls it has now.

I prefer to put the fade behind playSound, pauseSound and stopSound rather than give music its own set of methods. The event handlers probably go through these three already, so every switch of music gains the fade without each handler having to remember a second way of doing it. The callers I know of outside this class only pass effects such as POP, TICK and WHOOSH, and those stay on the immediate path. No signature changes.

AudioListener.volume is not the right lever, because it scales everything the player hears, effects included, and it carries the player's own volume choice. Fading has to happen on each source's volume. That means I must know the level each source was set up with, so I read it once, right after the sound table is filled, and treat it as the ceiling for that track. A track mixed quietly on purpose stays quiet after its fade.

A fade needs something that runs every frame, so the class gains an Update. I drive it with unscaled time: pausing the game may well freeze the time scale, and that is precisely when music is switching, so scaled time could leave a track stuck halfway. Mathf.MoveTowards clamps at the target, so one very long frame simply finishes the fade instead of overshooting it.

Take a track configured at volume 0.8 and frames of a tenth of a second. Now, pauseSound takes it from 0.8 to silence in one call. With a half-second fade each frame moves it by 0.16, so it passes through 0.64, 0.48, 0.32 and 0.16 and is silent after about five frames. Only then is the source actually paused, or stopped if that was the request, and its volume is put back to 0.8 so a resting source always holds its configured level.

The delay parameter needs care. If menu music is requested with a delay of 1 when dspTime is 20, PlayScheduled starts it at 21. A fade that began at the request would be over by 20.5, before a note is heard, and the track would still come in at full level. So I record 21 as the start time, set the volume to 0, and let the volume rise only once dspTime reaches it.

The opposite case follows from that. If the track is paused again at 20.3, before it has started, its volume is still 0 and there is nothing to fade. Waiting would serve no purpose, so a fade-out on a silent source finishes on the spot. The same goes for a source that is not playing: a stop on an already paused track must still reach Stop straight away, as it does now.

isSoundPlaying would otherwise change meaning by accident. At present a paused or stopped source stops reporting that it plays right after the call. During a fade-out the source is still running, so isPlaying alone would say true for up to half a second, and any decision based on it, including the ignoreIfAlreadyPlaying check in playSound, would go wrong. I therefore count music that is fading out as not playing, which keeps the answer callers get today.

That lets a request for a track that is still leaving reach the start path, and there the two kinds of ending differ. A paused track is meant to be picked up again, so I turn its fade around from the current level: if it has dropped from 0.8 to 0.48, it climbs through 0.64 back to 0.8 with no jump. The requested delay does not apply then, because the track never went quiet and a gap would be worse than none.

A stopped track is meant to begin again from the top, so reversing would be wrong. There I finish the fade-out at once, which calls Stop, and then schedule it from volume 0. The same happens if a track ran out by itself during a pause fade, since there is nothing left to turn around. This keeps the order of stop and then play that the source would see under the present code.

Overlapping requests also need a rule. If a track is fading towards a stop and a pause arrives, the stop has to win, because today a Pause after a Stop leaves the source stopped. If a stop arrives during a pause fade, it takes over. So the record keeps a stop request for as long as that fade runs, and drops it once the fade has finished.

The class comment says only the first instance builds the sound table, so another instance has none. Its Update still runs, so I create the collection of fades with the field rather than in the setup; on such an instance it is empty and Update does nothing. Update also skips a track whose source is gone, without logging, because an error every frame would bury the one audioEnumExists already writes on request. The class comment should say that music is paused or stopped from Update, since its sentence on audioEnumExists now covers the requests only.

Tests should pin down the sequence rather than exact frame counts. A paused music track reports false from isSoundPlaying immediately while its source is still running, and later ends paused with its configured volume restored. A delayed start stays at 0 until its time. A quick pause and play never drops the level to 0, while a quick stop and play starts over. An effect such as TICK still stops within the call. How the half second feels by ear still has to be checked in the game.

@@ -3,7 +3,8 @@
  * global volume level. Awake lets only the first instance become the static instance. For that
  * instance it builds the sound table, subscribes the handlers, loads the saved volume state and
  * applies it, in that order. Every play, pause and stop goes through audioEnumExists, which logs
- * and skips sounds that have no source.
+ * and skips sounds that have no source. Music tracks fade instead of cutting: a request only begins
+ * the fade, and Update carries it through and then pauses or stops the source itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,24 @@
 	private const string playerVolume = "player_volume";
 	public static SoundManager instance;
 
+	private const float musicFadeSeconds = 0.5f;
+
+	// These sounds fade in and out. All others start and end at once.
+	private static readonly AudioEnum[] musicTracks = {
+		AudioEnum.MENUMUSIC, AudioEnum.GAMEHEARTBEATMUSIC, AudioEnum.BONUSLEVELBEAT
+	};
+
+	private class MusicFade {
+		public float fullVolume;
+		public bool fadingOut;
+		public bool stopAtEnd;
+		public double startTime;
+	}
+
 	private Dictionary<AudioEnum, AudioSource> audioSounds;
+
+	// Stays empty on instances that never build the sound table, so their Update does nothing.
+	private Dictionary<AudioEnum, MusicFade> musicFades = new Dictionary<AudioEnum, MusicFade>();
 
 	/// <summary>
 	/// This is the volume step: 0 is silent, 1 is half and 2 is full once refreshVolume applies it.
@@ -36,6 +54,18 @@
 
 	private void Start() {
 		playSound(AudioEnum.MENUMUSIC, 0, false);
+	}
+
+	private void Update() {
+		// Unscaled time keeps the fades moving even if the time scale is 0 during a pause.
+		float step = Time.unscaledDeltaTime / musicFadeSeconds;
+
+		foreach (KeyValuePair<AudioEnum, MusicFade> entry in musicFades) {
+			AudioSource source = audioSounds[entry.Key];
+			if (source != null) {
+				updateFade(source, entry.Value, step);
+			}
+		}
 	}
 
 	private void initializeState() {
@@ -84,6 +114,11 @@
 		for (int i = 0; i < enumValues.Length; i++) {
 			audioSounds[(AudioEnum)enumValues.GetValue(i)] = sources[i];
 		}
+
+		// The volume each music source is set up with is the level its fades rise to.
+		foreach (AudioEnum music in musicTracks) {
+			musicFades[music] = new MusicFade { fullVolume = audioSounds[music].volume };
+		}
 	}
 
 	private void handleGamePause() {
@@ -166,7 +201,9 @@
 
 	public bool? isSoundPlaying(AudioEnum sound) {
 		if (audioEnumExists(sound)) {
-			return audioSounds[sound].isPlaying;
+			// Music that is fading out has already been paused or stopped as far as callers know.
+			bool isFadingOut = musicFades.ContainsKey(sound) && musicFades[sound].fadingOut;
+			return audioSounds[sound].isPlaying && !isFadingOut;
 		}
 
 		return null;
@@ -180,20 +217,82 @@
 			// cast runs only after audioEnumExists has passed, when isSoundPlaying returned a
 			// value.
 			if (!ignoreIfAlreadyPlaying || !(bool)isSoundCurrentlyPlaying) {
-				audioSounds[sound].PlayScheduled(AudioSettings.dspTime + delay);
+				if (musicFades.ContainsKey(sound)) {
+					startMusic(audioSounds[sound], musicFades[sound], delay);
+				} else {
+					audioSounds[sound].PlayScheduled(AudioSettings.dspTime + delay);
+				}
 			}
 		}
 	}
 
 	public void pauseSound(AudioEnum sound) {
 		if (audioEnumExists(sound)) {
-			audioSounds[sound].Pause();
+			if (musicFades.ContainsKey(sound)) {
+				fadeOutMusic(audioSounds[sound], musicFades[sound], false);
+			} else {
+				audioSounds[sound].Pause();
+			}
 		}
 	}
 
 	public void stopSound(AudioEnum sound) {
 		if (audioEnumExists(sound)) {
-			audioSounds[sound].Stop();
+			if (musicFades.ContainsKey(sound)) {
+				fadeOutMusic(audioSounds[sound], musicFades[sound], true);
+			} else {
+				audioSounds[sound].Stop();
+			}
+		}
+	}
+
+	private void startMusic(AudioSource source, MusicFade fade, double delay) {
+		if (fade.fadingOut) {
+			// A track fading towards a pause comes back up from its current level, without the
+			// delay. One fading towards a stop has to begin again from the top.
+			if (!fade.stopAtEnd && source.isPlaying) {
+				fade.fadingOut = false;
+				return;
+			}
+			finishFadeOut(source, fade);
+		}
+
+		fade.startTime = AudioSettings.dspTime + delay;
+		source.volume = 0;
+		source.PlayScheduled(fade.startTime);
+	}
+
+	private void fadeOutMusic(AudioSource source, MusicFade fade, bool stopAtEnd) {
+		// A stop requested earlier in the same fade wins over a later pause.
+		fade.stopAtEnd = stopAtEnd || (fade.fadingOut && fade.stopAtEnd);
+		fade.fadingOut = true;
+
+		// Nothing can be heard, for instance before a delayed start, so there is nothing to fade.
+		if (!source.isPlaying || source.volume <= 0) {
+			finishFadeOut(source, fade);
+		}
+	}
+
+	private void finishFadeOut(AudioSource source, MusicFade fade) {
+		if (fade.stopAtEnd) {
+			source.Stop();
+		} else {
+			source.Pause();
+		}
+
+		fade.fadingOut = false;
+		source.volume = fade.fullVolume;
+	}
+
+	private void updateFade(AudioSource source, MusicFade fade, float step) {
+		if (fade.fadingOut) {
+			source.volume = Mathf.MoveTowards(source.volume, 0, fade.fullVolume * step);
+			if (source.volume <= 0) {
+				finishFadeOut(source, fade);
+			}
+		} else if (AudioSettings.dspTime >= fade.startTime) {
+			// A delayed track stays silent until it really starts, so its fade in is heard.
+			source.volume = Mathf.MoveTowards(source.volume, fade.fullVolume, fade.fullVolume * step);
 		}
 	}
 
